When an actuator supports optimized data-object reads and the group read for parameters, PZDs or channels fails before it completes, the whole read ends with that error and none of the group's objects are applied. The ordinary way of collecting IDs would still be available for the same group, but it is never tried. A failed group read should carry on along the ordinary path, with progress continuing from where the group read stopped rather than overshooting. Cancelled reads must still end as they do now, and successful optimized reads must behave as before.

PrepareDataObjectsToReadAsync picks one of two paths from IsOptimzedReadDataObjectsSupported and stays on it. Without the flag it fills PrmIds, PzdIds or ChnIds. With the flag it calls DoWorkSubV2 with "PRM", "PZD" or "CHN" and then sets SumFactor to 0. Each of the three cases holds both paths in its own if and else, so nothing connects them: once the flag is true, the ID collection for that type cannot be reached.

The weak point is the await on Completed in DoWorkSubV2. If it throws, UpdateDataObjects is skipped and the exception leaves both methods. The flag only says that the actuator claims to support the group read; it does not promise that this particular read succeeds. The ordinary path is right there in the same case, and it is a natural second attempt, because no object of the failed group has been applied at that point.

I therefore want the group read to come first as one attempt with a yes or no outcome, and the switch to hold only the ID collection. On success the method sets SumFactor to 0 and returns, as the present tail does. On failure it falls through into the switch and collects IDs exactly as an actuator without the flag does. The reading of those IDs then probably happens in the base class, as it does today for the unflagged path.

The alternative that the present shape suggests is a try and catch in each case, with the ID collection repeated in the handler. That writes every collection twice and leaves three handlers to keep in step. Moving the group read ahead of the switch needs a way from the type to its id string, so I put the three strings in a small static table, GroupIdTypes. The strings themselves stay as they are.

The table also has to keep one existing corner. With the flag set and a type outside the three cases, the present switch does nothing and SumFactor still drops to 0. AlriniaActuatorBase does build this service with DataObjectType.Unknown and an explicit list, so I do not want that to shift by accident. A type that is missing from the table counts as done, which gives the same zero and no group read. Without the flag such a type still matches no case and SumFactor is left alone.

Progress is the part that is easy to get wrong. Take a Parameter read with SumFactor 1.0 starting at progress 0, where the group read reports 0.25 and then fails. Today the service shows 0.25, the exception escapes and PrmIds is never assigned. If I simply fell through with SumFactor still at 1.0, the file read would claim 0.2 and leave 0.8 on top of the 0.25 already shown, for a total of 1.25.

So DoWorkSubV2 remembers the share it last reported, and on failure sets SumFactor to what remains of its percentage. In that example SumFactor becomes 0.75, the file read gets 0.15 and 0.6 is left, and together with the first 0.25 that is 1.0 again. For a Pzd read at offset 0.1 with SumFactor 0.5 and a reported 0.4, the service stands at 0.3, the used share is 0.2, and 0.3 remains for the IDs, so the end point is still 0.6.

I take the last reported share rather than the largest, because the last one is what was passed to SetProgress, and the remainder should be counted from there. The remainder is computed from percentage after its cap, so a SumFactor above 1.0 does not carry the excess into the second attempt. It is also held at 0 or above, in case the manager reports slightly more than 1. If the read fails before any progress arrives, the used share is 0 and the second attempt gets the whole percentage.

Cancellation must not look like a failure that deserves another try. The exception filter checks Token, so when the caller has cancelled, whatever Completed throws goes on to the caller unchanged. I test the token rather than the exception type on purpose: a manager that gives up on its own timeout may also throw a cancellation exception, and that is a case where the ordinary path is worth trying.

Only the await on Completed sits inside the try. An exception from UpdateDataObjects means that objects were delivered but could not be applied, and rereading them one by one would hide that, so it still propagates. An exception thrown directly by the ReadDataObjects call also propagates as now, since no read has begun then. Swallowing the error of the group read is deliberate: if the second attempt fails as well, its own exception is the one the caller gets.

The subscription to Progress is currently thrown away. After a failure that matters, because a late value would move the service back to a position computed from the old offset while the second attempt is running. I keep the subscription and dispose it in the failure branch only. On success I leave it alone, because a last progress value may well be delivered just after Completed, and today it still reaches SetProgress.

Two things outside this code still have to be checked. The progress callback passes ErrorId and Result along, so a failing group read may hand an error to SetProgress before the second attempt starts; whether that marks the service as failed depends on the base class. Also, the callback handles values only, so a manager that signals the failure through Progress as well as Completed would need a closer look.

Tests should pin down the failing Parameter read, with PrmIds filled and SumFactor at 0.6 after a reported 0.25, and a failing Pzd and Channel read that fill their ID lists. They should also check that a cancelled token lets the exception through with no IDs collected, that a successful group read calls UpdateDataObjects once and leaves SumFactor at 0, and that Unknown with the flag set starts no group read and leaves SumFactor at 0.

@@ -3,7 +3,9 @@
  * IsOptimzedReadDataObjectsSupported flag. Without the flag, IDs are collected from the file read
  * or the readable-object lookup. With it, the communication manager reads the whole group by its
  * id type, the returned objects go straight to UpdateDataObjects, and its progress is mapped onto
- * the service's own progress. The constructors only forward to the base class.
+ * the service's own progress. A group read that fails without being cancelled falls back to
+ * collecting IDs, with the progress share it has not used. The constructors only forward to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     public class ReadDataObjectsServiceV2 : ReadDataObjectsService
     {
+        // Id types under which the communication manager reads a whole group at once.
+        private static readonly Dictionary<DataObjectType, string> GroupIdTypes =
+            new Dictionary<DataObjectType, string>
+            {
+                { DataObjectType.Parameter, "PRM" },
+                { DataObjectType.Pzd, "PZD" },
+                { DataObjectType.Channel, "CHN" }
+            };
+
         public ReadDataObjectsServiceV2(AlriniaActuatorBase actuator,
             List<DataObject> dataObjects,
             DataObjectType dataObjectType = DataObjectType.None, CancellationToken token = new CancellationToken())
@@ -39,66 +50,51 @@
         protected override async Task PrepareDataObjectsToReadAsync(IObserver<ReadDataObjectServiceContext> observer,
             DataObjectType dataObjectType)
         {
-            // The flag is read once, so every branch and the final SumFactor reset agree on the
-            // path.
             bool doOptimize = Actuator.IsOptimzedReadDataObjectsSupported;
             if (Token.IsCancellationRequested)
             {
                 return;
             }
 
+            if (doOptimize)
+            {
+                // A type without a group id has nothing to read here and counts as done.
+                bool isDone = !GroupIdTypes.TryGetValue(dataObjectType, out var strIdType)
+                              || await DoWorkSubV2(strIdType, SumFactor);
+                if (isDone)
+                {
+                    // No share is left for later steps.
+                    SumFactor = 0;
+                    return;
+                }
+            }
+
+            // Reached without the flag, or after a failed group read with the remaining SumFactor.
             switch (dataObjectType)
             {
                 case DataObjectType.Parameter:
-                    if (!doOptimize)
-                    {
-                        // Assignment replaces any IDs already collected; the file read gets 20% of
-                        // SumFactor and 80% remains, so 1.0 gives 0.2 and leaves 0.8.
-                        PrmIds = await DoReadParametersFromFile(SumFactor * 0.2);
-                        SumFactor *= 0.8;
-                    }
-                    else
-                    {
-                        // Optimized reads get the full SumFactor as their progress share.
-                        await DoWorkSubV2("PRM", SumFactor);
-                    }
+                    // Assignment replaces any IDs already collected; the file read gets 20% of
+                    // SumFactor and 80% remains, so 1.0 gives 0.2 and leaves 0.8.
+                    PrmIds = await DoReadParametersFromFile(SumFactor * 0.2);
+                    SumFactor *= 0.8;
 
                     break;
                 case DataObjectType.Pzd:
-                    if (!doOptimize)
-                    {
-                        PzdIds = GetAllReadableDataObjects(DataObjectType.Pzd, CurrentUserLevel).Select(x => x.ID)
-                            .ToList();
-                    }
-                    else
-                    {
-                        await DoWorkSubV2("PZD", SumFactor);
-                    }
+                    PzdIds = GetAllReadableDataObjects(DataObjectType.Pzd, CurrentUserLevel).Select(x => x.ID)
+                        .ToList();
 
                     break;
                 case DataObjectType.Channel:
-                    if (!doOptimize)
-                    {
-                        ChnIds = GetAllReadableDataObjects(DataObjectType.Channel, CurrentUserLevel).Select(x => x.ID)
-                            .ToList();
-                    }
-                    else
-                    {
-                        await DoWorkSubV2("CHN", SumFactor);
-                    }
+                    ChnIds = GetAllReadableDataObjects(DataObjectType.Channel, CurrentUserLevel).Select(x => x.ID)
+                        .ToList();
 
                     break;
             }
-
-            // After an optimized read no share is left for later steps, so SumFactor drops to 0;
-            // this also happens for a type outside the three cases when the flag is set.
-            if (doOptimize)
-            {
-                SumFactor = 0;
-            }
         }
 
-        private async Task DoWorkSubV2(string strIdType, double percentage)
+        // Returns true once the group is read and applied. Returns false if the read failed without
+        // being cancelled; SumFactor then holds the share that the read has not used.
+        private async Task<bool> DoWorkSubV2(string strIdType, double percentage)
         {
             // Capping at 1.0 keeps this read from claiming more than the whole progress range.
             if (percentage > 1.0)
@@ -114,15 +110,29 @@
             var responseReadDataObjects =
                 actuator.CommunicationManager.ReadDataObjects(strIdType,
                     Token);
-            responseReadDataObjects.Progress.Subscribe(x =>
+            double usedShare = 0;
+            var progressSubscription = responseReadDataObjects.Progress.Subscribe(x =>
             {
-                double progress = progressOffset + x * percentage;
+                usedShare = x * percentage;
+                double progress = progressOffset + usedShare;
                 SetProgress(progress, responseReadDataObjects.ErrorId, responseReadDataObjects.Result);
             });
             // UpdateDataObjects runs only once Completed has finished; if awaiting Completed
             // throws, the objects are not applied.
-            await responseReadDataObjects.Completed;
+            try
+            {
+                await responseReadDataObjects.Completed;
+            }
+            catch (Exception) when (!Token.IsCancellationRequested)
+            {
+                // Late updates of the failed read must not disturb the progress of the fallback.
+                progressSubscription.Dispose();
+                SumFactor = Math.Max(0.0, percentage - usedShare);
+                return false;
+            }
+
             UpdateDataObjects(responseReadDataObjects.DataObjects);
+            return true;
         }
     }
 }
